A store built over a native X509Certificate2 only ever enumerates that one certificate. Anyone who needs its issuing certificates as well, for example to hand a complete chain on to something else, has to build the chain and convert each certificate outside the store. Whoever creates the store should be able to ask for the issuers too, listed after the certificate from the direct issuer upwards, with whatever can be found when the chain is incomplete. Stores created as they are today must enumerate exactly one certificate, and stores that differ in this choice must not compare equal.

The store keeps an interop service and one X509Certificate2, and its enumeration returns a one-element array: the native certificate passed through interop.Wrap and put into a CertificateImpl. Nothing in the constructor or in the enumeration lets a caller say that the certificates above it matter too. The need comes from that fixed shape, not from a wrong result; the store simply has no notion of a chain.

The framework object already carries enough to find its issuers, because X509Chain in the same namespace takes an X509Certificate2 and works out the path. That makes this store the natural home for the choice. It is the one place that holds both the native certificate and the interop service needed to turn each issuer into a CertificateImpl. Doing it outside means repeating the conversion and then joining two sources of certificates by hand.

I make the choice a boolean given at construction. Changing the existing constructor is possible, but the store factory creates this class with exactly two arguments, the interop service and storeConfig.NativeCertificate, and that call has to go on compiling and producing a single-certificate store. So a second constructor takes the extra argument and chains to the first, and the field simply stays false when the two-argument form is used. Having the factory offer the choice to its own users is a separate step.

Another route is to accept a collection of certificates and let the caller supply the issuers. That pushes the real work, finding them, back to the caller, and it turns a store about one certificate into a general container. Building the chain here keeps the identity of the store simple: one native certificate, plus a yes or no about what is presented along with it.

Take a certificate signed by an intermediate, which is signed by a self-signed root, with both issuers available on the machine. Under the present code the enumeration gives one entry, the certificate itself. With the new option off it still gives that one entry. With the option on it gives three: the certificate, the intermediate, then the root. A self-signed certificate gives one entry in either case, since its chain has nothing above the first element.

The order matters to whoever consumes the list, so I keep the certificate first and do not take it from the chain at all. The chain places the end certificate at index 0, so the issuer search starts at index 1 and the store wraps its own nativeCertificate exactly as it does now. This also covers a chain that comes back with no elements: the loop does nothing and the caller still receives the certificate it supplied.

Build returns a boolean saying whether the chain is valid under the policy, and I deliberately ignore it. The store lists certificates; it does not vouch for them. An untrusted root or an expired intermediate makes Build return false while the elements it found are still there, and those are what a caller asking for issuers wants to see. If an intermediate cannot be located, the list just ends early. A comment beside the call should say this, otherwise the unused result looks like an oversight.

For the same reason revocation checking is switched off in the chain policy. Its default is an online check, which can cost a network round trip and has no bearing on which issuers are listed. Building may probably still try to fetch a missing issuer when the certificate names a place to get it, and I accept that, because finding issuers is what was asked for. It is a cost only for stores that opt in, since the default path never creates a chain.

The chain holds native resources, so I release them with Reset in a finally block. Disposing the chain would be the more usual form, but X509Chain only became disposable in later framework versions, and Reset works on all of them. The issuers are collected into a list before the reset, and each is an X509Certificate2 in its own right, so wrapping them afterwards is safe. Genuine failures from Build, such as a certificate without a valid handle, go up to the caller instead of being swallowed into a shorter list.

The enumeration stays eager. An iterator would be tempting now that there can be several entries, but it would postpone any exception from interop.Wrap or the chain build until someone walks the result, and walking it twice would build the chain twice. Filling a list keeps the present timing, and each call still produces fresh CertificateImpl objects. The runtime type of the result goes from an array to a list, which the declared IEnumerable<ICertificate> return type allows.

Equality has to follow. Today two stores match when the interop service and the native certificate match; left alone, that would call a one-entry store and a three-entry store equal. I add the flag to the comparison and to the hash. With the hashes 5 and 9 from the existing comment, the present result is 1985 XOR 9, or 1992. A store without issuers keeps 1992, and one with issuers flips the lowest bit and gives 1993. The comments on the class and on the hash need to mention the flag so that they remain accurate.

Tests should pin down that the two-argument constructor yields one entry, and that the three-argument form with false behaves the same and compares equal to it. With true, a certificate with a known intermediate and root should yield three entries in ascending order, and a self-signed one should yield one. A certificate whose issuer cannot be found should still yield itself without an exception. Finally, two stores over the same interop service and certificate but with different flags should be unequal in both directions, while two with the same flag share a hash code.

@@ -1,9 +1,10 @@
 /*
- * Presents a single X509Certificate2 as a read-only store. Enumeration converts it through the
- * interop service into a CertificateImpl, and every write or CRL method throws
- * NotSupportedException. Unlike CertificateStore, which holds an already-wrapped certificate, this
- * store keeps the framework object and converts it on each request. Equality is by the interop
- * service and by the X509Certificate2 under object.Equals.
+ * Presents a single X509Certificate2 as a read-only store, on request together with its issuers.
+ * Enumeration converts each certificate through the interop service into a CertificateImpl, and
+ * every write or CRL method throws NotSupportedException. Unlike CertificateStore, which holds an
+ * already-wrapped certificate, this store keeps the framework object and converts it on each
+ * request. Equality is by the interop service, by the X509Certificate2 under object.Equals and by
+ * whether issuers are included.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
     {
         private readonly ICertificateInteropService interop;
         private readonly X509Certificate2 nativeCertificate;
+        private readonly bool includeIssuers;
 
         public NativeCertificateStore(ICertificateInteropService interop, X509Certificate2 nativeCertificate)
         {
@@ -25,15 +27,34 @@
         }
 
         /// <summary>
+        /// With includeIssuers set, enumeration also returns the issuers that can be found for the
+        /// certificate. The other constructor leaves them out.
+        /// </summary>
+        public NativeCertificateStore(ICertificateInteropService interop, X509Certificate2 nativeCertificate, bool includeIssuers)
+            : this(interop, nativeCertificate)
+        {
+            this.includeIssuers = includeIssuers;
+        }
+
+        /// <summary>
         /// Wraps the certificate anew on every call, so two enumerations return different
-        /// CertificateImpl objects for the same certificate.
+        /// CertificateImpl objects for the same certificate. Issuers, when included, follow the
+        /// certificate, starting with the direct issuer.
         /// </summary>
         IEnumerable<ICertificate> ICertificateStore.EnumerateCerticates()
         {
-            return new[]
+            var certificates = new List<ICertificate>
                 {
                     new CertificateImpl(interop.Wrap(nativeCertificate))
                 };
+            if (includeIssuers)
+            {
+                foreach (X509Certificate2 issuer in FindIssuers())
+                {
+                    certificates.Add(new CertificateImpl(interop.Wrap(issuer)));
+                }
+            }
+            return certificates;
         }
 
         /// <summary>
@@ -70,12 +91,40 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Returns the issuers from the direct one upwards, without the certificate itself. The
+        /// list ends early when an issuer cannot be found.
+        /// </summary>
+        private IEnumerable<X509Certificate2> FindIssuers()
+        {
+            var issuers = new List<X509Certificate2>();
+            var chain = new X509Chain();
+            chain.ChainPolicy.RevocationMode = X509RevocationMode.NoCheck;
+            try
+            {
+                // The result only tells whether the chain is valid. The store lists certificates
+                // and does not validate them, so an invalid chain is listed as far as it goes.
+                chain.Build(nativeCertificate);
+                // Element 0 is the certificate itself.
+                for (int i = 1; i < chain.ChainElements.Count; i++)
+                {
+                    issuers.Add(chain.ChainElements[i].Certificate);
+                }
+            }
+            finally
+            {
+                chain.Reset();
+            }
+            return issuers;
+        }
+
         #region Equals
         public bool Equals(NativeCertificateStore other)
         {
             if (ReferenceEquals(null, other)) return false;
             if (ReferenceEquals(this, other)) return true;
-            return Equals(other.interop, this.interop) && Equals(other.nativeCertificate, this.nativeCertificate);
+            return Equals(other.interop, this.interop) && Equals(other.nativeCertificate, this.nativeCertificate)
+                && other.includeIssuers == this.includeIssuers;
         }
 
         public override bool Equals(object obj)
@@ -92,9 +141,11 @@
         {
             unchecked
             {
-                // Unchecked so the multiplication may wrap, and both fields must be non-null. For
-                // example, hashes 5 and 9 give 5*397 = 1985, and 1985 XOR 9 = 1992.
-                return (interop.GetHashCode()*397) ^ nativeCertificate.GetHashCode();
+                // Unchecked so the multiplication may wrap, and interop and nativeCertificate must
+                // be non-null. For example, hashes 5 and 9 give 5*397 = 1985, and 1985 XOR 9 =
+                // 1992. Including issuers flips the lowest bit, which gives 1993.
+                int hash = (interop.GetHashCode()*397) ^ nativeCertificate.GetHashCode();
+                return includeIssuers ? hash ^ 1 : hash;
             }
         }
 
